When a song's data or play record goes wrong on a device, the music unit leaves no trace. An unknown song type quietly becomes POP, catalogue data can arrive without a file name or ID, a server refresh can swap files or levels unnoticed, a cleared play with a rejected score is dropped, and a failed play or a record merge shows only its end result. We want each of these to appear in the Unity log with enough values to explain it. Routine refreshes should stay quiet, user IDs must stay out, and stored data and results must not change.

The music unit takes several decisions on behalf of its callers and tells nobody. Most are sensible fallbacks, but each destroys the evidence of what came in. Once the method returns, the unit holds a tidy value and the odd input is gone. Somebody asking why a song sits in the wrong category, or why a cleared play has no score, has only the end state to look at.

The category switch is the plainest case. Anything its named cases do not cover lands in the default branch and becomes SONG_CATEGORY.POP. With song_type 7, MID "M10" and title "Sea", the unit is filed as POP and looks exactly like a real POP song. I keep that result and write a warning beside it: "[Music M10 'Sea'] unknown song_type 7, category falls back to POP". The number is the useful part, because it says whether the server knows a category that the client does not.

The same method ends by storing the file name and the embed flag without looking at what it was given. An empty file name matters, since the loading scene looks for the pack by that name and also asks for the MP3 and BMS names. I want a check at the very end of the method, when all fields are in place, rather than in each server entry point. That way every route that fills in catalogue data through this method is covered by one call.

The awkward question is what counts as missing. A song may well have only two difficulties, so warning about every empty per-difficulty MID would probably produce noise. A difficulty that has a level above zero but no MID contradicts itself, and that is what I report. Take an empty file name, levels 3, 5 and 0, and empty MIDs for normal and hard. Today that is stored in silence. With the check, the warning ends in "catalogue data is missing: fileName MID_NORMAL(level 5)", and hard stays out of it because its level is 0.

The server refresh needs a different kind of message. It passes new MIDs, levels, title and file name straight into SetMusicData_MainData, which overwrites the old ones. An after-the-fact check cannot say what changed, so the comparison has to run first, while the fields still hold the previous values. Comparing the incoming parameters with the fields also avoids taking copies of the arrays just for the log.

I report only differences there. A refresh probably runs over many songs at once, and a line for each would bury the interesting ones. If the stored levels are 3, 5 and 7 and the server sends 3, 6 and 7 with everything else equal, the log gets one entry with "NORMAL level: 5 -> 6". If the server sends 3, 5 and 7 again, nothing is written. All differences of one song go into a single entry, because Unity can attach a stack trace to every call and several entries per song would be hard to read.

Prices and purchase flags are deliberately left out of that comparison. The trouble I want to explain is about which file and which chart a song points at, and that is fully covered by the file name, title, MIDs and levels. Keeping the message to those fields also keeps it short enough to read on a phone log.

In the play record update, the branch for a rejected score sets the clear flag and nothing else. From outside, the player finished the song and the score simply did not count. I add a warning that names the difficulty, the score with its A, B and C parts, and the play count, combo, all-combo flag and rank that are being dropped, followed by the record that remains stored. The message is built after the flag is set, so the stored part really shows clear=True. The rejection itself and what is kept stay exactly as they are.

SetPlayFailToggle replaces m_appVer with "NoneValidVer", and the previous value is lost at that moment. The game system calls it on a unit and saves the pack straight afterwards, so the old value will probably be gone from storage as well. I hold it in a local first and then log old and new together with m_bPlay, m_bEmbed, m_bServiced and the answer of IsNeedToDownload. The summary already says that a new download depends on whether the unit was ever played, so printing the answer with its inputs saves the reader from working it out. That summary gains a sentence about the log.

The record merge is the hardest to reconstruct later, because it adds counts and keeps the better of two values. Suppose this unit's easy record has nPlay 2, score 4000 and combo 100, and the source has nPlay 3, score 5500 and combo 80. The result is nPlay 5, score 5500 and combo 100, which matches neither side. Today only that result survives. The new entry shows this unit's record, the source's record and the result on one row per difficulty, so an unexpected number can be traced to its side.

To decide whether a row is worth writing, I compare the text of the record before and after the merge. Comparing six fields by hand would repeat the list already used for the text, and the two lists could drift apart. A merge from a source with no plays and nothing better changes no field, so the texts match and the unit stays silent. The A, B and C parts are not merged, as the method's summary says, so I leave them out of this text; otherwise a row could pair a merged total with parts belonging to another run.

Every message starts with the same label of MID and title. Title rather than file name is the better choice because the category switch runs before the file name is stored, and the label would otherwise show a stale or empty name there. m_ownUserID is left out on purpose, since logs tend to be passed around while looking into a problem. Titles and names go in as format arguments, never as part of the format string, so a title with braces in it cannot break the formatting.

I use Debug.Log for expected changes, meaning refresh differences and merges, and Debug.LogWarning for the four cases where input is odd or a play is lost. The file already uses UnityEngine, so no other dependency is needed. The cost is some string building, which happens per refresh, per merge or at the end of a play rather than per frame. The helpers stay private, so nothing changes for callers beyond the log output.

A test should capture the log and check both sides of each rule. Song type 7 warns and still gives POP, while type 1 gives POP without a word. An identical refresh writes nothing and one changed level writes one entry. A rejected clear leaves the score alone, sets the flag and warns once. A merge with an empty source is silent, and the 2 plus 3 example yields 5 with both inputs in the entry. One further check is that no message contains the owner ID.

@@ -157,6 +157,8 @@
                 m_category = SONG_CATEGORY.OST;
                 break;
             default:
+                Debug.LogWarning(string.Format("{0} unknown song_type {1}, category falls back to POP",
+                    GetLogName(), song_type));
                 m_category = SONG_CATEGORY.POP;
                 break;
         }
@@ -169,6 +171,8 @@
         // set fileName
         m_fileName = file_name;
         m_bEmbed = bEmbeded;
+
+        LogIncompleteCatalogueData();
     }
 
     /// <summary>
@@ -273,6 +277,13 @@
     //서버로부터 변경된 BMS데이터를 갱신할때
     public void UpdateMusicData_FromServer(string MID_Easy, string MID_Normal, string MID_Hard, string song_name, string singer, int song_type, int order, int difficulty_easy, int difficulty_normal, int difficulty_hard, string file_name, int price_total, int buy_point_total, int price_easy, int price_normal, int price_hard, int buy_point_easy, int buy_point_normal, int buy_point_hard, int num_download_easy, int num_download_normal, int num_download_hard, int paid_get_type_easy, int paid_get_type_normal, int paid_get_type_hard)
     {
+        // Must run before anything is overwritten, while the fields still hold the previous values.
+        LogCatalogueChange(
+            song_name,
+            file_name,
+            new string[] { MID_Easy, MID_Normal, MID_Hard },
+            new int[] { difficulty_easy, difficulty_normal, difficulty_hard });
+
         // Feeds the unit's own MID, owner and embed flag back in, so only server-supplied
         // catalogue and price fields change. Play records and m_appVer are kept.
         SetMusicData_MainData(m_MID, MID_Easy, MID_Normal, MID_Hard, song_name, singer, m_ownUserID, song_type, order, difficulty_easy, difficulty_normal, difficulty_hard, file_name, m_bEmbed);
@@ -409,6 +420,11 @@
                 // Counts, scores, combo and rank stay as they were, but the difficulty is still
                 // marked cleared.
                 m_bClear[i] = true;
+
+                Debug.LogWarning(string.Format(
+                    "{0} {1} score {2} (A={3} B={4} C={5}) rejected by rsqFunc.Score_IsValidScore, only the clear flag is set. dropped: nPlay={6} combo={7} allCombo={8} rank={9}",
+                    GetLogName(), cur_difficulty, score, score_A, score_B, score_C, nPlay, combo, allCombo, rank)
+                    + " / stored: " + GetRecordLogText(i));
             }
         }
 
@@ -433,11 +449,17 @@
 
     /// <summary>
     /// Puts a value other than "v100" into m_appVer and leaves m_bPlay alone. IsNeedToDownload can
-    /// therefore still return true if the unit was never played.
+    /// therefore still return true if the unit was never played. The replaced value and the flags
+    /// that decide about a new download are written to the log.
     /// </summary>
     public void SetPlayFailToggle()
     {
+        string oldVer = m_appVer;
         m_appVer = "NoneValidVer";
+
+        Debug.LogWarning(string.Format(
+            "{0} marked as play failure: m_appVer '{1}' -> '{2}', m_bPlay={3} m_bEmbed={4} m_bServiced={5}, needs download={6}",
+            GetLogName(), oldVer, m_appVer, m_bPlay, m_bEmbed, m_bServiced, IsNeedToDownload()));
     }
 
     /// <summary>
@@ -447,8 +469,12 @@
     /// </summary>
     public void MigratePlayRecordFromSrc(rsqFileMusicUnit srcUnit)
     {
+        string changes = string.Empty;
+
         for (int d = 0; d < 3; ++d)
         {
+            string before = GetRecordLogText(d);
+
             // add nPlay;
             m_nPlay[d] += srcUnit.m_nPlay[d];
             if (m_nPlay[d] > 99999999)
@@ -470,7 +496,18 @@
             // set isClear
             if (srcUnit.m_bClear[d] == true)
                 m_bClear[d] = true;
-        }
+
+            // Only difficulties that the merge really changed are worth a row in the log.
+            string after = GetRecordLogText(d);
+            if (after != before)
+            {
+                changes += string.Format("\n  {0}: {1} + {2} -> {3}",
+                    (BMS_DIFFICULTY)d, before, srcUnit.GetRecordLogText(d), after);
+            }
+        }
+
+        if (changes.Length > 0)
+            Debug.Log(GetLogName() + " play record merged from " + srcUnit.GetLogName() + ":" + changes);
     }
 
     /// <summary>
@@ -533,6 +570,79 @@
         m_bServiced = false;
     }
 
+    /// <summary>
+    /// Names this unit in log lines by MID and title. m_ownUserID is left out on purpose, so a log
+    /// that gets passed around carries no user ID.
+    /// </summary>
+    private string GetLogName()
+    {
+        return string.Format("[Music {0} '{1}']", m_MID, m_title);
+    }
+
+    /// <summary>
+    /// One difficulty's stored play record as text. Used in log lines, and by the merge to tell
+    /// whether anything changed.
+    /// </summary>
+    private string GetRecordLogText(int d)
+    {
+        return string.Format("nPlay={0} score={1} combo={2} allCombo={3} rank={4} clear={5}",
+            m_nPlay[d], m_maxScore[d], m_maxCombo[d], m_bAllCombo[d], m_bestRank[d], m_bClear[d]);
+    }
+
+    /// <summary>
+    /// Warns once per call if the unit lacks its MID or file name, or has a difficulty with a level
+    /// but no MID. A difficulty whose level is 0 may simply not exist, so it is not reported.
+    /// </summary>
+    private void LogIncompleteCatalogueData()
+    {
+        string missing = string.Empty;
+
+        if (string.IsNullOrEmpty(m_MID))
+            missing += " MID";
+        if (string.IsNullOrEmpty(m_fileName))
+            missing += " fileName";
+
+        for (int d = 0; d < 3; ++d)
+        {
+            if (m_difficulty[d] > 0 && string.IsNullOrEmpty(m_MID_PerDiff[d]))
+                missing += string.Format(" MID_{0}(level {1})", (BMS_DIFFICULTY)d, m_difficulty[d]);
+        }
+
+        if (missing.Length > 0)
+            Debug.LogWarning(GetLogName() + " catalogue data is missing:" + missing);
+    }
+
+    /// <summary>
+    /// Compares incoming catalogue data with the stored fields and logs the differences as one
+    /// entry. Identical data logs nothing, so a routine refresh stays silent.
+    /// </summary>
+    private void LogCatalogueChange(string newTitle, string newFileName, string[] newMIDs, int[] newLevels)
+    {
+        string changes = string.Empty;
+
+        if (m_title != newTitle)
+            changes += string.Format("\n  title: '{0}' -> '{1}'", m_title, newTitle);
+        if (m_fileName != newFileName)
+            changes += string.Format("\n  fileName: '{0}' -> '{1}'", m_fileName, newFileName);
+
+        for (int d = 0; d < 3; ++d)
+        {
+            if (m_MID_PerDiff[d] != newMIDs[d])
+            {
+                changes += string.Format("\n  {0} MID: '{1}' -> '{2}'",
+                    (BMS_DIFFICULTY)d, m_MID_PerDiff[d], newMIDs[d]);
+            }
+            if (m_difficulty[d] != newLevels[d])
+            {
+                changes += string.Format("\n  {0} level: {1} -> {2}",
+                    (BMS_DIFFICULTY)d, m_difficulty[d], newLevels[d]);
+            }
+        }
+
+        if (changes.Length > 0)
+            Debug.Log(GetLogName() + " catalogue data changed by server:" + changes);
+    }
+
     public string GetPackName()
     {
         return m_fileName;
